Opening the two-page spectrum configuration screen reports its initialization as finished while either page may still be loading, and if a page fails to load, the error can vanish without anyone learning of it. A failure raised straight away by the first page also stops the second page from being set up at all. The screen's initialization should count as complete only when both pages are done, should fail when either page fails, and should always get both pages started. Both pages must still be available as early as today, under the same group names.

Initialize constructs the first GroupedDorribexConfigurationItem, prepares it with the group's name, calls its Initialize, then does the same for the second with the 2nd suffix, and returns base.Initialize(). The two child calls stand as bare statements, so whatever they return is thrown away. Since this class overrides Initialize as a Task-returning method and the child follows the same Prepare and Initialize pattern, the child's Initialize is almost certainly a Task as well. I should confirm that signature, because the change depends on it.

Dropping those tasks has two consequences. The task handed to the caller says nothing about the pages: it completes whenever the base is done, however far the children have got. And if a child's task faults, nobody observes the exception, so the screen looks properly initialized while one page is empty or half filled. The only failures that come through today are those from the base, and those a child throws directly before returning a task.

That last case has its own flaw. If the first page throws directly, the method leaves at Group1ViewModel.Initialize() and never reaches the construction of the second page, so Group2ViewModel stays null. The header says event subscription is forwarded to both children while the view is visible, so a null second page would probably cause a second, misleading error there if the view still appears. One page's trouble should not take the other page away.

The obvious repair is to make Initialize async and await each child where it is called now. I don't want that, because the second page would then be assigned only after the first had finished loading. Navigation in MvvmCross probably doesn't hold the view back until initialization is over, so the view could appear while Group2ViewModel is still null. Today both properties are set by the time Initialize returns, provided nothing throws, and I want to keep that. It would also load the pages one after the other, where they can overlap now.

So I keep the method non-async and keep its order: build, prepare and start page one, build, prepare and start page two, then start the base. The difference is that I hold on to both page tasks and return Task.WhenAll over them and base.Initialize(). Each page is started through a small private async method that awaits page.Initialize(). Its purpose is that an exception thrown directly by the child ends up in the returned task instead of leaving Initialize early, so the second page always gets its turn. Construction and Prepare stay outside that method, and an exception from them still leaves Initialize directly.

Take a group named ThirdOctaveBank whose first page needs 300 ms to load while the second page and the base finish at once. The pages are named ThirdOctaveBank and ThirdOctaveBank2nd before and after. Under the present lines the returned task is already complete when the method returns; under the new ones it completes after about 300 ms, with both properties set from the start. If the first page instead throws an InvalidOperationException directly, the present code leaves Group2ViewModel null and throws out of the method. The new code builds and starts the second page and returns a task that faults with that same exception.

If both pages fail, Task.WhenAll keeps both exceptions, and awaiting it rethrows the first page's. If a page never finishes, the screen's task never finishes either, which is the honest answer. DORRIBEXConfigurationGroup opens this screen through _navigationService.Navigate, and its calls compile unchanged; whether anything there waits on initialization, and so would now wait longer, still has to be checked. I also note on the two page properties that a page can be present while it is still loading, since that is easy to get wrong from a view.

A test should use a child whose initialization can be held open. It should pin down that both properties are set as soon as Initialize returns, that the returned task is incomplete until both pages finish, that a fault in either page faults it, and that a direct throw from the first page still leaves the second one built and started. It should also check the two names, with and without 2nd.

@@ -3,7 +3,9 @@
  * The first child uses the group's own name, and the second uses that name with 2nd appended, so a
  * group named X yields X and X2nd. Prepare must store the group before Initialize builds the
  * children, and the children receive neither a sub-name nor a setup mode. Event subscription is
- * forwarded to both children only while the view is visible.
+ * forwarded to both children only while the view is visible. Initialize builds and starts both
+ * children before it returns, and its task stays open until both have finished, so a child that
+ * fails to initialize makes the initialization of the whole screen fail.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -45,19 +47,25 @@
         #endregion
         #region Overrides
 
+        /// <summary>
+        /// Both pages are built and started before this returns, because the view may appear while
+        /// the returned task is still running. That task completes only when both pages have finished
+        /// their own initialization, and it fails if either of them fails.
+        /// </summary>
         public override Task Initialize()
         {
             // Add a set of Parameters for the ThirdOctaveBank
             Group1ViewModel = Mvx.IoCProvider.IoCConstruct<GroupedDorribexConfigurationItem>();
             Group1ViewModel.Prepare(new GroupedDorribexConfigurationItemPrepareData() { Name = _allGroups.GroupName, HasParent = true });
-            Group1ViewModel.Initialize();
+            // Not awaited here: that would leave the second page unset while the first one loads.
+            Task page1Initialization = InitializePageAsync(Group1ViewModel);
             // Add a set of Parameters for the ThirdOctaveBank2nd
             Group2ViewModel = Mvx.IoCProvider.IoCConstruct<GroupedDorribexConfigurationItem>();
             // The second page's group name is built by plain concatenation with the suffix 2nd.
             Group2ViewModel.Prepare(new GroupedDorribexConfigurationItemPrepareData() { Name = _allGroups.GroupName + "2nd", HasParent = true });
-            Group2ViewModel.Initialize();
+            Task page2Initialization = InitializePageAsync(Group2ViewModel);
 
-            return base.Initialize();
+            return Task.WhenAll(page1Initialization, page2Initialization, base.Initialize());
         }
 
         public override void Prepare(SpectrumParameterSelectionViewModelPrepareData parameter)
@@ -73,8 +81,15 @@
         /// </summary>
         public ICommand ExitConfigurationCommand => _allGroups.ExitConfigurationCommand;
 
+        /// <summary>
+        /// Set as soon as Initialize returns, but the page may still be loading until the task
+        /// returned by Initialize has completed.
+        /// </summary>
         public GroupedDorribexConfigurationItem Group1ViewModel { get; set; }
 
+        /// <summary>
+        /// Set as early as Group1ViewModel, even when the first page fails to initialize.
+        /// </summary>
         public GroupedDorribexConfigurationItem Group2ViewModel { get; set; }
 
         public string Title => _allGroups.GroupName;
@@ -106,6 +121,14 @@
         #endregion
         #region Methods..
 
+        /// <summary>
+        /// Starts the initialization of one page. An exception thrown directly by the page ends up in
+        /// the returned task, so it cannot keep the other page from being built.
+        /// </summary>
+        private static async Task InitializePageAsync(GroupedDorribexConfigurationItem page)
+        {
+            await page.Initialize();
+        }
 
         #endregion
     }
